When something goes wrong in the calculation tests, the failure rarely says what. A mistyped indoor model or outdoor unit id ends in LINQ's generic "no matching element" exception, and a malformed table key is accepted silently and looks like a calculation fault. Where a test checks both _color and _cap, a mismatch does not name the unit and can hide the second value. Failures should name the offending id, key or unit, say which ids exist, and report both values together. Every existing expectation must stay as strict as it is.

The Calculate helper takes three kinds of hand-typed text: the outdoor units, the table keys and the indoor model ids. Only the model ids are checked at all, and that happens by accident. The lookup goes through First with a predicate, which throws an InvalidOperationException when nothing matches. Its text says that the sequence contains no matching element, but not which id was wanted or which ids were there. The Unit helper has the same weakness on the outdoor side.

Keys are worse, because nothing complains about them. If a test passes 12-00-00-00-00-00-00, with seven powers instead of eight, the helper builds its tables around that key as though it were fine. The framework then probably finds no row for the rooms, and the test fails on a colour somewhere further down. Whoever reads that failure starts looking in the calculation, when the mistake is in the test's own input. I want this caught before any SQL is built, with the bad key quoted in the message.

The rule for a key is narrow enough to check exactly: split at the dash, it must give eight pieces, each two characters long and all digits. The seven-power key then stops at once with a message that quotes it and states the expected form. So does 12-9-00-00-00-00-00-00, where the second power has lost its leading zero. An empty key array still passes, since there is nothing to loop over, and that matters because having no rows at all is a legitimate setup. I do not check that a key fits the chosen models, because a key that deliberately misses is also a fair thing to test.

For the ids I prefer one small check shared by both lookups, run just before each existing First call. It receives the kind of unit, the wanted id and the ids present. With model S21, the present code gives the generic exception; afterwards the failure reads "No indoor unit 'S21'; the ids are:" followed by whatever IndoorUnits holds. Seeing S9 and S09 side by side in such a list is useful, as they are easy to confuse. Passing the ids as strings keeps the check independent of the element type of either collection, and leaving First in place means a successful lookup returns the same entry as now.

The third problem is in the assertions. The loop over OLD, FULL and SMALL compares _color and then _cap with plain Assert.Equal. Suppose SMALL comes out yellow and under-cap. Today the failure says that red was expected and yellow found, without saying which of the three units it was, and the _cap comparison never runs. Yet _cap is the value that explains the colour. The new failure says that outdoor unit 'SMALL' should be red with _cap 'over-cap', but is yellow with _cap 'under-cap'.

Assert.Equal on strings has no place for a message of my own, so I compare both values in a single Assert.True, which does. Gluing id, colour and cap into one string for Assert.Equal would also name the unit, but concatenation turns null into nothing, so a null _cap would pass where an empty one is expected. Comparing the values separately keeps that distinction. The printed message would show empty quotes for a null, which I accept, because the check still fails.

I use the combined check wherever a test already states both values: the red loop, UNDER, FITS when it is green, and FITS when it is red with no-match. Any assertion that looks at the colour alone should stay as it is, since giving it a _cap value would add an expectation nobody has stated. The variable fits stays in both tests, because the room values after it are read from it.

No new test is needed, as the helpers are themselves test code and the existing cases exercise their passing side. What I would confirm by hand is the failing side: misspell one model, one unit id and one key in turn, and read the three messages. One gap remains on purpose. Passing more models than there are rooms probably still fails on the Rooms indexer, and that is a different mistake from a mistyped name.

@@ -27,6 +27,12 @@
 	/// rows; every room i gets the indoor unit named in models[i].</summary>
 	static Framework Calculate(string outdoor, string[] keys, params string[] models)
 	{
+		// A malformed key would only show up later as a unit without a matching row.
+		foreach (string key in keys) {
+			string[] powers = key.Split('-');
+			Assert.True(powers.Length == 8 && powers.All(power => power.Length == 2 && power.All(char.IsDigit)),
+				"Key '" + key + "' is not eight two-digit powers joined by dashes");
+		}
 		string sql = Catalogue + "INSERT INTO outdoorunits VALUES " + outdoor + ";";
 		// Takes the text between each unit's first two quotes: ('FITS', ... splits at ( into
 		// 'FITS', ..., and the second piece of that at the quote is FITS.
@@ -44,14 +50,34 @@
 		Vault.SetValue("database", "rules");
 		var framework = new Framework();
 		framework.Init();
-		for (int i = 0; i < models.Length; i++)
+		for (int i = 0; i < models.Length; i++) {
+			AssertKnown("indoor unit", models[i], framework.IndoorUnits.Select(unit => unit.GetStringValue("id")).ToArray());
 			framework.Rooms[i].SelectedModel = framework.IndoorUnits.First(unit => unit.GetStringValue("id") == models[i]);
+		}
 		framework.Calculate();
 		return framework;
 	}
 
+	/// <summary>Fails with the ids that do exist when the wanted one is not among them.</summary>
+	static void AssertKnown(string kind, string id, string[] known)
+	{
+		Assert.True(known.Contains(id), "No " + kind + " '" + id + "'; the ids are: " + string.Join(", ", known));
+	}
+
+	/// <summary>Checks _color and _cap together, so that a failure names the unit and shows both.</summary>
+	static void AssertColor(Framework framework, string id, string color, string cap)
+	{
+		var unit = Unit(framework, id);
+		string actualColor = unit.GetStringValue("_color");
+		string actualCap = unit.GetStringValue("_cap");
+		Assert.True(actualColor == color && actualCap == cap,
+			"Outdoor unit '" + id + "' should be " + color + " with _cap '" + cap + "', but is " +
+			actualColor + " with _cap '" + actualCap + "'");
+	}
+
 	static Entry Unit(Framework framework, string id)
 	{
+		AssertKnown("outdoor unit", id, framework.OutdoorUnits.Select(unit => unit.GetStringValue("id")).ToArray());
 		return framework.OutdoorUnits.First(unit => unit.GetStringValue("id") == id);
 	}
 
@@ -66,16 +92,12 @@
 
 		// OLD differs from FITS only in code A, while every indoor unit has code B. FULL has
 		// maxcon 0, and SMALL has maxindex 11 against the S12's 12.
-		foreach (string red in new[] { "OLD", "FULL", "SMALL" }) {
-			Assert.Equal("red", Unit(framework, red).GetStringValue("_color"));
-			Assert.Equal("over-cap", Unit(framework, red).GetStringValue("_cap"));
-		}
+		foreach (string red in new[] { "OLD", "FULL", "SMALL" })
+			AssertColor(framework, red, "red", "over-cap");
 		// UNDER asks for at least two rooms but gets one, so it is yellow under-cap, not red.
-		Assert.Equal("yellow", Unit(framework, "UNDER").GetStringValue("_color"));
-		Assert.Equal("under-cap", Unit(framework, "UNDER").GetStringValue("_cap"));
+		AssertColor(framework, "UNDER", "yellow", "under-cap");
 		var fits = Unit(framework, "FITS");
-		Assert.Equal("green", fits.GetStringValue("_color"));
-		Assert.Equal("", fits.GetStringValue("_cap"));
+		AssertColor(framework, "FITS", "green", "");
 		// These values echo total, total_10 and room_1 of the rows.
 		Assert.Equal("11", fits.GetStringValue("_cooling"));
 		Assert.Equal("6", fits.GetStringValue("_heating_10"));
@@ -138,8 +160,7 @@
 		// With no rows, FITS is red no-match, yet room values still come from settings by power:
 		// 5.75 is CC12 and 4.1 is HC12. UNDER becomes the proposal.
 		var fits = Unit(framework, "FITS");
-		Assert.Equal("red", fits.GetStringValue("_color"));
-		Assert.Equal("no-match", fits.GetStringValue("_cap"));
+		AssertColor(framework, "FITS", "red", "no-match");
 		Assert.Equal("5.75", fits.GetStringValue("_rc1"));
 		Assert.Equal("4.1", Unit(framework, "UNDER").GetStringValue("_rh1_10"));
 		Assert.Same(Unit(framework, "UNDER"), framework.CalculatedOutdoorModel);
